An onboarding message that a step opens by its index, rather than as the next in sequence, ignores its own letterbox setting: it can appear while the letterbox is still moving, or stay hidden because of another message's setting. Every message should follow its own setting, so players see it at the right moment.

UpdateUIActivation decides whether the message on screen must wait for the letterbox, but it finds that message through Messages[CurrentMessage-1]. That only holds when CreateNextMessageUI opened it, because that path advances the cursor. Steps also open messages directly, for example with CreateMessageUI(0, ...), and then CurrentMessage says nothing about what is showing. The check in CreateMessage already reads Messages[message_i], yet it too is gated on CurrentMessage > 0.

Take a step with CurrentMessage at 0 that opens message 0 directly, with LetterBox set and the letterbox not yet fully on. Today both conditions fail on CurrentMessage > 0, so the letterbox is never consulted and the message is not held back. Now take CurrentMessage at 2, message 1 wanting the letterbox, message 0 not wanting it, and message 0 opened by index with the letterbox fully off. The present code tests Messages[1].LetterBox, finds IsFullyOn false and calls SetActive(false) on every pass, so the message stays hidden for as long as the letterbox is off. With the shown message remembered, the first case is hidden until IsFullyOn returns true, and the second matches neither hiding condition.

I want CreateMessage to record the entry it opens, and UpdateUIActivation to read that record. Moving CurrentMessage inside CreateMessageUI would be the obvious alternative, but the cursor decides which message comes next, so steps that mix both ways of opening would start skipping or repeating messages. Holding the entry itself also avoids index arithmetic, and a null check takes over from the cursor test for an element that did not come from CreateMessage. The old record can outlive its message, but the OnboardingMessageUIInstance check still guards its use.

Messages opened in sequence keep their behaviour, since there the recorded entry is the one at CurrentMessage-1. The visible difference is that a directly opened message may now wait for the letterbox to settle. A test should pin down both cases above, plus a sequential message as a control. It still has to be checked that no step relies on a directly opened message appearing at once.

@@ -275,11 +275,16 @@
 		}
 
 		/// <summary>
+		/// The entry of Messages that CreateMessage opened last, wherever CurrentMessage points.
+		/// </summary>
+		private OnboardingMessage ShownMessage;
+
+		/// <summary>
 		/// A message that wants the letterbox stays hidden until the letterbox is fully on, and one
-		/// that doesn't stays hidden until it is fully off. Messages[CurrentMessage-1] is the shown
-		/// message when it was opened through CreateNextMessageUI, which increments the cursor
-		/// after use. For example, after opening message 0 with LetterBox set, CurrentMessage is 1
-		/// and the UI reappears once IsFullyOn returns true.
+		/// that doesn't stays hidden until it is fully off. ShownMessage is read instead of the
+		/// CurrentMessage cursor, because CreateMessageUI can open any message without moving it.
+		/// For example, after opening message 0 with LetterBox set, the UI reappears once
+		/// IsFullyOn returns true.
 		/// </summary>
 		private void UpdateUIActivation()
 		{
@@ -287,13 +292,13 @@
 				if (Singleton<ShopUI>.Instance && !AllowUIDuringShop) {
 					UIElementInstance.SetActive (false);
 				}
-                else if (Singleton<LetterBox>.Instance && OnboardingMessageUIInstance && CurrentMessage > 0)
+                else if (Singleton<LetterBox>.Instance && OnboardingMessageUIInstance && ShownMessage != null)
                 {
-                    if (Messages[CurrentMessage-1].LetterBox && !Singleton<LetterBox>.Instance.IsFullyOn())
+                    if (ShownMessage.LetterBox && !Singleton<LetterBox>.Instance.IsFullyOn())
                     {
                         UIElementInstance.SetActive(false);
                     }
-                    else if (!Messages[CurrentMessage-1].LetterBox && !Singleton<LetterBox>.Instance.IsFullyOff())
+                    else if (!ShownMessage.LetterBox && !Singleton<LetterBox>.Instance.IsFullyOff())
                     {
                         UIElementInstance.SetActive(false);
                     }
@@ -419,9 +424,11 @@
                 }
 
 
+                ShownMessage = Messages[message_i];
+
                 // The element is deactivated at once if the letterbox hasn't reached the state
                 // this message wants; UpdateUIActivation turns it back on once it has.
-                if (Singleton<LetterBox>.Instance && OnboardingMessageUIInstance && CurrentMessage > 0)
+                if (Singleton<LetterBox>.Instance && OnboardingMessageUIInstance)
                 {
                     if (Messages[message_i].LetterBox && !Singleton<LetterBox>.Instance.IsFullyOn())
                     {
